When a test queues the cashier's answers in the wrong order, or queues too few, the failure says almost nothing. A stray InvalidCastException or "Queue empty" appears, with no word on which dialog the plug-in opened. When a test queues too many answers, nothing fails, so a dialog the plug-in silently skipped goes unnoticed.

The fake cashier should do three things:
- Keep an ordered record of every dialog the plug-in opens.
- Make these failures name the dialog that asked and the dialogs before it.
- Let a test check at the end that every queued answer was actually used.

The exception types should stay the same.

The fixture drives the plug-in through a single `Cashier` that implements `IViewManager` and answers every dialog from one `Queue<object>`. `ShowExtendedInputDialog` dequeues the next answer. It either runs it, if it is a `Func<string>`, or casts it to `IInputDialogResult`. `ShowYesNoPopup` prints the message and casts the next answer to `bool`. `ShowChooserPopup` prints the title and casts it to `int`. `ShowOkPopup` only prints. The titles and messages are never kept, and the subtitle and settings are ignored.

This design is compact, but it makes mistakes expensive to find. Tests queue long runs of answers, such as a wrong code, then the index 1, then a function that reads `front.LastSmsCode`. If the plug-in opens its dialogs in a different order than the test expects, the failure is whatever the runtime says about the cast. Suppose an int meets a yes/no popup. The message is "Unable to cast object of type 'System.Int32' to type 'System.Boolean'". It does not say which popup it was, what it asked, or which dialogs came before. Too few answers give "Queue empty." A null queued for a yes/no or chooser popup gives a NullReferenceException from unboxing. None of these point back to the line in the test that is wrong.

The opposite mistake is worse, because it is silent. If a test queues an answer for a dialog the plug-in no longer opens, the answer just sits in the queue and the test passes. Many of the assertions are about balances and output text. A plug-in that stops asking for confirmation, or skips the chooser, can slip through when the end state happens to match. Nothing in the fixture today can tell "all answers used" from "some answers never asked for".

I want the cashier to keep an ordered record of every dialog it is shown. Each entry is a short "kind: text" string: "input: " plus the title, "yes/no: " plus the message, "ok: " plus the message, and "chooser: " plus the title. The record is exposed read-only as `Asked`, and the number of unused answers as `Pending`. Both are additive, so nothing that tests do today with `Answer`, `Identify` or the dialogs changes. A test can also assert on the sequence directly, which is a sharper check than searching `Output` for a message.

Taking answers goes through one private `Next(dialog)`. It records the dialog first and then dequeues. When the queue is empty it throws an InvalidOperationException naming the dialog and the record so far. A generic `Expect<T>(answer, dialog)` does the type check. It returns the answer when it is a `T`, or when it is null and `T` admits null. Otherwise it throws an InvalidCastException naming the dialog, the expected type, the actual type (or "null") and the record. I keep the same exception types the bare `Dequeue` and casts throw today. The plug-in probably catches some exceptions around its button handlers, and a test could depend on the type, so I avoid inventing a new one. Only the messages get better. The one behaviour that moves is a null queued for a bool or int: today that throws NullReferenceException, and now it throws InvalidCastException with the dialog named. That is the kind of case the task is about.

The input dialog keeps its special path. The answer is taken with `Next`, and if it is a `Func<string>` it is still invoked only then, so `() => front.LastSmsCode` still reads the code sent just before the dialog. Only non-function answers go through `Expect<IInputDialogResult>`. A queued `(object)null` still reaches the plug-in as a null result, because null passes for a reference type. Tests that answer with null to cancel a dialog keep working.

Order of side effects matters for output assertions. Yes/no and chooser still write to the console before taking an answer, so a failing test still has the popup text in `Output`. The record entry is added inside `Next`, after the write. Ok popups take no answer, but they are recorded too, because the sequence of messages is exactly what a test may want to check.

On `Front` I add a method that asserts `Cashier.Pending` is zero. Its message gives the count of unused answers and the dialog record. It uses xunit's `Assert.True(bool, string)`, and xunit is already imported. I deliberately do not call it from `Dispose`. Some tests probably leave answers queued on purpose, for instance when they dispose the plug-in early, and asserting there would also throw from inside a `using` block and hide the test's own failure. Making it an explicit call keeps every existing test passing and lets tests opt in where leftovers would mean a skipped dialog.

An example with the present code: `front.Identify(2)` queues a barcode result and 2. Say the plug-in, after reading the card, first shows a yes/no popup and only then the chooser. `ShowYesNoPopup` casts the boxed 2 to bool and fails with the generic cast message. With the new code the failure reads "yes/no: <that message> expects Boolean, but the next answer is Int32 (dialogs so far: input: <barcode title> | yes/no: <that message>)". That points straight at the missing `true` in the test.

A second example: a test queues `new PhoneInputDialogResult(...)`, 2, and an extra `(Func<string>)(() => "")`, and the plug-in never opens a code dialog. Today the test passes with one answer left over. With the new assertion at its end, it fails with "1 answer(s) never asked for; dialogs: input: … | chooser: …", which shows that the code prompt never appeared.

The comments have to follow. The file header says the cashier answers from one queue in the order the plug-in asks, and it should now also say that dialogs are recorded. The `Cashier` summary should mention the record. The field comment on `answers` says "Dequeue throws" and "the casts throw". Both stop being literally true, so that comment now describes `Next` and `Expect` and their messages.

Tests worth adding later should pin three things down. After `Identify(1)`, `Asked` starts with an input entry followed by a chooser entry. A wrong-type answer raises InvalidCastException whose message contains the dialog kind. An over-queued test fails the new assertion while an exact one passes it.

@@ -2,8 +2,9 @@
  * A test fixture that runs the CalraLix plug-in inside a Host, against an in-process Server seeded
  * with a card guest and a phone guest, and captures console output for assertions. The Cashier
  * answers the plug-in's dialogs from one queue, so a test must queue answers in the order the
- * plug-in asks. Console.Out and the settings are process-wide, which is why test parallelization
- * is turned off.
+ * plug-in asks; it records each dialog it is shown, so a missing, misplaced or unused answer can
+ * be traced to the dialog it was meant for. Console.Out and the settings are process-wide, which
+ * is why test parallelization is turned off.
  */
 using FrontHost;
 using Resto.Front.Api.Data.View;
@@ -65,6 +66,14 @@
             Host.Press("VALLETO");
         }
 
+        /// <summary>
+        /// Fails when answers are still queued: the plug-in opened fewer dialogs than the test
+        /// expected, which would otherwise pass unnoticed. The message lists the dialogs shown.
+        /// </summary>
+        public void AssertAnswered() =>
+            Assert.True(Cashier.Pending == 0,
+                $"{Cashier.Pending} answer(s) never asked for; dialogs: {string.Join(" | ", Cashier.Asked)}");
+
         public void Dispose()
         {
             Plugin.Dispose();
@@ -75,15 +84,24 @@
 
     /// <summary>
     /// The cashier's answers in turn: a dialog result (or a function giving the typed text), yes
-    /// or no, a chooser index.
+    /// or no, a chooser index. Every dialog the plug-in opens is recorded in Asked, in order, so a
+    /// test can check what was shown and which dialog a misplaced answer met.
     /// </summary>
     public sealed class Cashier : IViewManager
     {
         /// <summary>
-        /// Dequeue throws if a test queued too few answers. The casts throw if the next answer has
-        /// the wrong type.
+        /// Next throws InvalidOperationException if a test queued too few answers, and Expect
+        /// throws InvalidCastException if the next answer has the wrong type; both messages name
+        /// the dialog that asked and the dialogs before it.
         /// </summary>
         private readonly Queue<object> answers = new Queue<object>();
+        private readonly List<string> asked = new List<string>();
+
+        /// <summary>The dialogs opened so far, as "kind: title" or "kind: message".</summary>
+        public IReadOnlyList<string> Asked => asked;
+
+        /// <summary>How many queued answers no dialog has taken yet.</summary>
+        public int Pending => answers.Count;
 
         public void Answer(params object[] next)
         {
@@ -93,24 +111,55 @@
 
         public IInputDialogResult ShowExtendedInputDialog(string title, string subtitle, ExtendedInputDialogSettings settings)
         {
-            var answer = answers.Dequeue();
+            var dialog = "input: " + title;
+            var answer = Next(dialog);
             // A Func<string> is evaluated only when the dialog opens, so it can read a code sent
             // earlier, such as () => front.LastSmsCode.
-            return answer is Func<string> typed ? new StringInputDialogResult(typed()) : (IInputDialogResult)answer;
+            if (answer is Func<string> typed)
+                return new StringInputDialogResult(typed());
+            return Expect<IInputDialogResult>(answer, dialog);
         }
 
         public bool ShowYesNoPopup(string title, string message)
         {
             Console.WriteLine(message);
-            return (bool)answers.Dequeue();
+            var dialog = "yes/no: " + message;
+            return Expect<bool>(Next(dialog), dialog);
         }
 
-        public void ShowOkPopup(string title, string message) => Console.WriteLine(message);
+        public void ShowOkPopup(string title, string message)
+        {
+            Console.WriteLine(message);
+            asked.Add("ok: " + message);
+        }
 
         public int ShowChooserPopup(string title, IList<string> list, int selectedIndex = -1, ButtonWidth buttonWidth = default)
         {
             Console.WriteLine(title);
-            return (int)answers.Dequeue();
+            var dialog = "chooser: " + title;
+            return Expect<int>(Next(dialog), dialog);
+        }
+
+        /// <summary>Records the dialog, then takes the next answer or says which dialog had none.</summary>
+        private object Next(string dialog)
+        {
+            asked.Add(dialog);
+            if (answers.Count == 0)
+                throw new InvalidOperationException(
+                    $"No answer queued for {dialog} (dialogs so far: {string.Join(" | ", asked)}).");
+            return answers.Dequeue();
+        }
+
+        /// <summary>
+        /// Gives the answer as T; null passes only where T allows it, as a cancelled input dialog.
+        /// </summary>
+        private T Expect<T>(object answer, string dialog)
+        {
+            if (answer is T || (answer == null && default(T) == null))
+                return (T)answer;
+            throw new InvalidCastException(
+                $"{dialog} expects {typeof(T).Name}, but the next answer is {answer?.GetType().Name ?? "null"} " +
+                $"(dialogs so far: {string.Join(" | ", asked)}).");
         }
     }
 }
